When the level in Game2 is reset while one of its steps is still playing, the step is carried into the next level. The hand is left counting, remaining numbers of the old sequence are still focused and spoken, and the sheep keeps running. Worse, the next number sequence or sheep run then reports success without having played its own. A reset should end whatever count, sequence or run is under way, leave the hand and the running sheep hidden and the bars at rest, and let the next level play each step in full. Steps that are not interrupted should behave as they do today.

The level's steps are spread over several ticks. FocusNumberSequence and RunSheep each start a clip, raise a flag, answer Running while the clip plays, and on the tick after it ended lower the flag and answer Success. That works as long as the tick that lowers the flag belongs to the same step that raised it.

ResetDeleguate is where that assumption breaks. Its comment promises that a new level starts without the sheep of the last one, but all it does is hide the sheep in shownSheep and clear that list. It touches neither sequenceRun nor sheepRun, nor any clip those flags stand for. The cause is that the flags describe work in progress, while the reset only knows about results already on show.

Take a sequence over the numbers 1, 2, 3 and 4, reset just after 2 has been focused. Under the present lines the FocusNumberSequence clip keeps playing, so its events still focus 3 and 4 in the new level. If the new level asks for 5 to 8, its first ticks get Running because the old clip is playing. Once that ends, the tick finds sequenceRun true, removes the clip and answers Success. None of 5 to 8 has been focused. With the reset ending the sequence, 3 and 4 are never focused, the flag is down, and the next tick builds a clip for 5 to 8 and plays it.

The sheep goes the same way. If a reset comes halfway through the run, the sheep stays visible and moving, because it is not one of the sheep in shownSheep. The next RunSheep waits for the leftover half, hides the sheep and answers Success, so the new level's own run never starts. If the clip happens to end before that tick, it is odder still: Success comes straight back with nothing played at all. After the change the same reset stops the clip, hides the sheep and lowers sheepRun, and the next call starts a full run.

The count by the hand belongs in the same treatment, although Game2 holds no flag for it. The tick simply passes on what CountNumbers answers, so at reset time the level has no idea whether the hand is busy. I remember whether the last answer was Running, and the reset hides the hand and stops its clip only in that case. The answer handed to the tree is still exactly the one CountNumbers gives.

Lowering the two flags in the reset would be the shortest fix, and it is not enough. With sequenceRun false and the clip still playing, the old events keep firing until the clip ends; the new sequence merely waits its turn. The sheep would also stay in view even after its old run is over, since only a tick that finds sheepRun true hides it. The flag, the clip and what is on screen have to be brought down together, so each step gets one way of ending that does all three.

I want the ordinary end to go through that same code, so that there is a single account of what an ended step leaves behind. For the sequence this adds a Stop by name before the RemoveClip that is there today. On that path nothing is playing any more, since the tick has just checked isPlaying, so the Stop has nothing to do. The sheep's ordinary end gains a Stop on a finished clip in the same way. In both cases Success is returned on the same tick as before.

In the reset path the sequence is stopped by name rather than by stopping everything on this object's animation. If some other clip is playing there, a reset has no reason to cut it. The name now matters in adding, playing, stopping and removing, so it becomes a constant; its value stays FocusNumberSequence.

The bars need a little more care. focusNumber plays the bar's own clip, and that clip can outlast the event that started it. Stopping it halfway would freeze the bar in whatever pose it had reached, so I rewind it, sample that first frame and then stop it. This relies on the first frame being the bar's resting pose, which is probably so for a focus effect but should be checked in the scene. I keep every bar focused in the current sequence and not just the last, because two such clips may overlap.

That restoring happens only when a sequence is cut. On the ordinary end the last bar may well still be playing its clip, and it should go on to finish as it does now; the list of focused bars is simply emptied. A number sound that has already begun when the reset comes is left to play out. It is probably short, and stopping it would mean reaching into how PlaySound works, which is not this level's business.

Every part of the new cleanup in the reset is conditional on its flag. A reset before anything has played therefore does not look up the hand or the sheep and does not touch the animation, and it costs only three tests. The loop over shownSheep stays as it is and still runs every time, so a reset between steps has the result it has today.

The subclasses matter here. Game3 overrides ResetDeleguate and calls the base version, so it gets the cleanup too. It also declares its own focusNumber, so its bars are only remembered if that method goes through this one; otherwise the list is empty and its bars finish their clips, as today. I leave the signature of focusNumber alone for that reason. Game4 overrides specificStopDemo; if it does not call the base version, the counting flag can outlive a stopped demo, and the next reset then hides the hand once more, which should be harmless.

One thing remains to be checked on the Hand side. If CountNumbers keeps a marker of its own between calls, stopping the hand's clip from outside may leave that marker raised. That is already the situation when the demo is stopped, because specificStopDemo does precisely the same two things to the hand, so the reset introduces no new kind of interruption. It is still worth trying a count straight after a cut one.

A test scene should pin down the cut cases first: reset after the second of four numbers, then assert that no further old number is focused and that the next sequence focuses all of its own before Success. It should do the same for a sheep cut mid-run, expecting it hidden at once and Running on the next call with the clip playing from its start. Beside these, an uninterrupted sequence and run should still give Running until the clip ends and then a single Success, and a reset with nothing under way should only hide the shown sheep.

@@ -11,15 +11,31 @@
 
 	/// <summary>
 	/// Two-phase flags of FocusNumberSequence and RunSheep: set when the clip is started, cleared on
-	/// the tick after it ended, which then reports Success.
+	/// the tick after it ended, which then reports Success, or by a reset that cuts the clip short.
 	/// </summary>
 	private bool sequenceRun;
 	private bool sheepRun;
 
 	/// <summary>
+	/// Set while the hand is counting the bars, cleared when the count ends or is stopped.
+	/// </summary>
+	private bool countRun;
+
+	/// <summary>
+	/// Name of the number sequence's clip in this object's animation.
+	/// </summary>
+	private const string sequenceName = "FocusNumberSequence";
+
+	/// <summary>
 	/// The sheep shown by DisplaySheep in this level, hidden again when the level is reset.
 	/// </summary>
 	private List<GameObject> shownSheep = new List<GameObject>();
+
+	/// <summary>
+	/// The bars focused so far by the number sequence under way, put back to rest when a reset
+	/// cuts it short.
+	/// </summary>
+	private List<Animation> focusedBars = new List<Animation>();
 
 	// Use this for initialization
 	IEnumerator Start ()
@@ -55,19 +71,76 @@
 	/// </summary>
 	protected override void specificStopDemo()
 	{
+		stopHand();
+	}
+
+	/// <summary>
+	/// A new level starts without the sheep of the last one, and without the count, the number
+	/// sequence or the sheep run that was still under way: each starts afresh when next asked for.
+	/// </summary>
+	protected override void ResetDeleguate()
+	{
+		if (countRun)
+			stopHand();
+		if (sequenceRun) {
+			restFocusedBars();
+			stopSequence();
+		}
+		if (sheepRun)
+			stopSheepRun();
+
+		foreach (GameObject sheep in shownSheep)
+			sheep.renderer.enabled = false;
+		shownSheep.Clear();
+	}
+
+	/// <summary>
+	/// Hides the hand and stops its clip, wherever it is in the count.
+	/// </summary>
+	private void stopHand()
+	{
 		GameObject hand = GameObject.Find("Hand");
 		hand.renderer.enabled = false;
 		hand.animation.Stop();
-	}
-
-	/// <summary>
-	/// A new level starts without the sheep of the last one.
-	/// </summary>
-	protected override void ResetDeleguate()
-	{
-		foreach (GameObject sheep in shownSheep)
-			sheep.renderer.enabled = false;
-		shownSheep.Clear();
+		countRun = false;
+	}
+
+	/// <summary>
+	/// Ends the number sequence, played to its end or not: numbers not focused yet will not be,
+	/// and the next FocusNumberSequence builds its own clip.
+	/// </summary>
+	private void stopSequence()
+	{
+		animation.Stop(sequenceName);
+		animation.RemoveClip(sequenceName);
+		focusedBars.Clear();
+		sequenceRun = false;
+	}
+
+	/// <summary>
+	/// Puts the bars still playing their clip back to its first frame. Stop alone would leave
+	/// them in the pose they had reached.
+	/// </summary>
+	private void restFocusedBars()
+	{
+		foreach (Animation bar in focusedBars) {
+			if (!bar.isPlaying)
+				continue;
+			bar.Rewind();
+			bar.Sample();
+			bar.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Ends the run of the sheep, played to its end or not, and hides it.
+	/// </summary>
+	private void stopSheepRun()
+	{
+		GameObject sheep = GameObject.Find("Sheep");
+		sheep.animation.Stop();
+		sheep.renderer.enabled = false;
+		sheepRun = false;
 	}
 
 	//-------------------
@@ -78,7 +151,9 @@
 	public BehaveResult TickCountNumbersAction(Tree sender, string ch, float f, IAgent agent, object data)
 	{
 		int[] range = getNumberRange(sender);
-		return GameObject.Find("Hand").GetComponent<Hand>().CountNumbers(range[0], range[range.Length - 1]);
+		BehaveResult result = GameObject.Find("Hand").GetComponent<Hand>().CountNumbers(range[0], range[range.Length - 1]);
+		countRun = (result == BehaveResult.Running);
+		return result;
 	}
 
 	/// <summary>
@@ -90,8 +165,7 @@
 		if (animation.isPlaying)
 			return BehaveResult.Running;
 		if (sequenceRun) {
-			sequenceRun = false;
-			animation.RemoveClip("FocusNumberSequence");
+			stopSequence();
 			return BehaveResult.Success;
 		}
 
@@ -105,19 +179,21 @@
 			ae.intParameter = range[i];
 			clip.AddEvent(ae);
 		}
-		animation.AddClip(clip, "FocusNumberSequence");
-		animation.Play("FocusNumberSequence");
+		animation.AddClip(clip, sequenceName);
+		animation.Play(sequenceName);
 		sequenceRun = true;
 		return BehaveResult.Running;
 	}
 
 	/// <summary>
 	/// Called by the FocusNumberSequence events: intParameter is the number, e.g. 3 plays Barre3
-	/// and the sound "number_3".
+	/// and the sound "number_3". The bar is remembered until the sequence ends.
 	/// </summary>
 	public void focusNumber(AnimationEvent ae)
 	{
-		GameObject.Find("Barre" + ae.intParameter).animation.Play();
+		Animation bar = GameObject.Find("Barre" + ae.intParameter).animation;
+		bar.Play();
+		focusedBars.Add(bar);
 		PlaySound("number_" + ae.intParameter);
 	}
 
@@ -130,8 +206,7 @@
 		if (sheep.animation.isPlaying)
 			return BehaveResult.Running;
 		if (sheepRun) {
-			sheepRun = false;
-			sheep.renderer.enabled = false;
+			stopSheepRun();
 			return BehaveResult.Success;
 		}
 		sheep.renderer.enabled = true;
